In the Active Directory import set descriptor, the Authentication Mode pick list and the Entries collection each depend on a member name that is typed out again in the template attribute and in every override. Only a comment warns that the spellings must agree. If one spelling drifts, the grid quietly loses the list or the entries. The modes themselves sit in one long delimited string.

Please tidy this so each of the two names is spelled once and the list of modes is easy to read and extend. The grid must behave exactly as it does today.

Two members of the import set get special treatment in the property grid. AuthenticationMode is offered as a fixed pick list, and Entries goes through the collection editor. Both are recognised by comparing a descriptor's Name with a string literal, and those literals have to equal the second argument of the AlfaDMember attribute on the matching template field.

Today "AuthenticationMode" is written as a member name four times: once in the attribute on authenticationMode, and once each in HasMemberCollection, IsMemberCollectionExclusive and GetMemberCollection. "Entries" is written as a member name three times: in the attribute on entries and in the two collection editor overrides. Nothing in the language connects these copies. The only link is a comment saying that "Entries" must match the name on ADIF_ADImportSetTemplate.entries.

The cause of the weakness is that a mismatch is silent. If the attribute were renamed and one override forgotten, GetObjectsForCollectionEditor would fall through to its empty list and SetObjectsFromCollectionEditor would return null. For the pick list, the overrides would simply defer to the base class. No exception would point at the typo, so I want the compiler to hold the names together instead of a comment.

I put the two names into constants on the descriptor and let the template attributes refer to them. They have to be real constants, because an attribute argument must be known at compile time and a static readonly string would be rejected there. The value baked into the attribute is the same text as before, so whatever reads the attribute gets the same member name.

I considered placing the constants on ADIF_ADImportSetTemplate, since that is where the members are declared. However, the template is probably examined by reflection to build the grid, and a constant is a static field that such a scan could come across. Keeping them on the descriptor avoids the question. They are internal, which is enough for the template in the same assembly and adds nothing to the public surface.

Deriving the name from the field itself does not work either. The fields are called authenticationMode and entries, with a lower-case first letter, while the member names start with a capital. The first attribute argument, such as "Authentication Mode" or the first "Entries", stays a literal. It is a separate argument from the member name, and tying the two together would make a change of one alter the other.

HasMemberCollection and IsMemberCollectionExclusive have the same shape: test the name, return true, otherwise ask the base. Each becomes one expression joining a shared name test and the base call with a short-circuiting or. The base is still not called when the name matches, and its answer is still returned unchanged when it does not. The shared test means that the three pick-list overrides cannot disagree about which member they serve.

The modes are currently one comma-separated string that AlfaStrArray splits on every request. The text is fixed, so there is nothing to parse. I replace it with an array holding one mode per line, in the same order. StandardValuesCollection accepts any ICollection, and a string array is one. Sharing a single array between requests is safe, because that collection offers no way to write to its items and its CopyTo copies outwards.

The one assumption here is that AlfaStrArray, given that string and a comma, yields the plain pieces as strings. That is almost certainly its purpose, and the pieces contain no spaces or empty parts where a splitting rule could matter. Keeping the delimited string and breaking it over several lines would avoid even that assumption. It would also invite a worse mistake, since a forgotten trailing comma would fuse two modes into one without any warning.

Take a descriptor whose Name is "AuthenticationMode". Under the present lines the first two overrides return true, and GetMemberCollection returns eleven values from "None" to "ServerBind". Under the new lines both return true through the shared test, and the collection wraps the array with the same eleven values in the same order. For a Name of "Comments", all three hand over to the base class both before and after.

The two collection editor overrides need a little more care. GetObjectsForCollectionEditor creates one ArrayList in the matching branch and another at the end. One list created at the top serves both paths: it is filled for Entries and returned empty for anything else. SetObjectsFromCollectionEditor reads better with the unsupported case first, returning null at once and leaving the conversion loop unnested. It also casts BaseObject into a local that it never uses, so that local goes.

With an import set holding two entries A and B and a property named "Entries", the present getter returns a fresh list with A then B, and so does the new one. If the editor hands back B then A, the setter builds a new ADIF_ImportEntryArray in that order in both versions. For a property named "Comments" the getter gives an empty, non-null list and the setter gives null, exactly as now. An item that is not an ADIF_ImportEntry still makes the cast throw for Entries.

One small shift is that the cast of BaseObject to ADIF_ImportSet now happens only when the entries are really wanted. Today it runs before the name is looked at. It could matter only if the descriptor wrapped something that is not an import set, which its purpose probably rules out. The comments need attention as well: the warning about matching spellings and the advice to add a mode by changing the string both stop being true, so they go, while the remarks on ordering, empty results and the throwing cast stay next to the code they explain.

A test should pin the outcomes that the grid depends on. For AuthenticationMode it should check that the list exists, is exclusive, and contains the eleven modes in their exact order. For Entries it should check a round trip that keeps the editor's order, an empty set giving an empty list, and another property giving an empty list from the getter and null from the setter. It is also worth reading the two AlfaDMember attributes back and confirming that they still carry "AuthenticationMode" and "Entries", because that text is what the rest of the program probably relies on.

@@ -48,13 +48,15 @@
         /// <summary>
         /// Defines the authentication mode of the import set.
         /// </summary>
-		[AlfaDMember("Authentication Mode", "AuthenticationMode", HasConverter=true,
+		[AlfaDMember("Authentication Mode",
+			 ADIF_ADImportSetDescriptor.AuthenticationModeMember, HasConverter=true,
 			 EditInExpand=ExpandEditModes.All)]
 		public string authenticationMode;
         /// <summary>
         /// Defines the entries of the import set.
         /// </summary>
-		[AlfaDMember("Entries", "Entries", IsEditable=false,
+		[AlfaDMember("Entries",
+			 ADIF_ADImportSetDescriptor.EntriesMember, IsEditable=false,
 			 EditInExpand=ExpandEditModes.All,
 			  DesignEditorType=AlfaPropGridEditorTypes.CollectionEditor,
 			   Description="Defines an ordered list of entries.")]
@@ -112,6 +114,35 @@
     /// <seealso cref="ADIF_FileImportSetDescriptor"/>
     public class ADIF_ADImportSetDescriptor : AlfaObjDescriptor
 	{
+		/// <summary>
+		/// Name of the member edited through a pick list. The attribute on
+		/// ADIF_ADImportSetTemplate.authenticationMode uses the same constant.
+		/// </summary>
+		internal const string AuthenticationModeMember= "AuthenticationMode";
+		/// <summary>
+		/// Name of the member edited through the collection editor. The attribute on
+		/// ADIF_ADImportSetTemplate.entries uses the same constant.
+		/// </summary>
+		internal const string EntriesMember= "Entries";
+		/// <summary>
+		/// Authentication modes offered in the pick list. Their order is the display order, and
+		/// the list is not sorted.
+		/// </summary>
+		private static readonly string[] authenticationModes= new string[]
+		{
+			"None",
+			"Secure",
+			"Encryption",
+			"SecureSocketsLayer",
+			"ReadonlyServer",
+			"Anonymous",
+			"FastBind",
+			"Signing",
+			"Sealing",
+			"Delegation",
+			"ServerBind"
+		};
+
         /// <summary>
         /// Overriden to initialize the ADIF_AdImportSet object.
         /// </summary>
@@ -165,11 +196,7 @@
 		{
 			// Only AuthenticationMode gets a pick list, matching HasConverter=true on its template
 			// member.
-			if(md.Name == "AuthenticationMode")
-			{
-				return(true);
-			}
-			return(base.HasMemberCollection(md));
+			return(IsAuthenticationMode(md) || base.HasMemberCollection(md));
 		}
         /// <summary>
         /// Overriden to indicate that the specified member has an editable combo-box.
@@ -179,11 +206,7 @@
         public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
 		{
 			// Exclusive: the user must pick one of the listed modes and cannot type a free value.
-			if(md.Name == "AuthenticationMode")
-			{
-				return(true);
-			}
-			return(base.IsMemberCollectionExclusive(md));
+			return(IsAuthenticationMode(md) || base.IsMemberCollectionExclusive(md));
 		}
         /// <summary>
         /// Overriden to fill-in the combo box for the specified member.
@@ -192,17 +215,22 @@
         /// <returns>The StandardValuesCollection object.</returns>
         public override TypeConverter.StandardValuesCollection GetMemberCollection(AlfaMemberDescriptor md)
 		{
-			if(md.Name == "AuthenticationMode")
-			{
-				// The modes are a fixed, comma-separated list split on ','. Their order is the
-				// display order, and the list is not sorted. Adding a mode means editing this
-				// string.
-				AlfaStrArray strArr = new AlfaStrArray("None,Secure,Encryption,SecureSocketsLayer,ReadonlyServer,Anonymous,FastBind,Signing,Sealing,Delegation,ServerBind",',');
+			if(IsAuthenticationMode(md))
+			{
 				// The list is never empty, so the base collection is never consulted for this
 				// member.
-				return(new TypeConverter.StandardValuesCollection(strArr));
+				return(new TypeConverter.StandardValuesCollection(authenticationModes));
 			}
 			return(base.GetMemberCollection(md));
+		}
+		/// <summary>
+		/// Indicates whether the specified member is the authentication mode.
+		/// </summary>
+		/// <param name="md">The specified member.</param>
+		/// <returns>True/False.</returns>
+		private static bool IsAuthenticationMode(AlfaMemberDescriptor md)
+		{
+			return(md.Name == AuthenticationModeMember);
 		}
         /// <summary>
         /// Overriden to return objects for the collection editor.
@@ -212,24 +240,22 @@
         /// <returns>The IList object.</returns>
         public override IList GetObjectsForCollectionEditor(AlfaObjPropDescriptor pd, IList attrArray)
 		{
-			// Only the Entries collection of the common import-set base is used.
-			ADIF_ImportSet iSet = (ADIF_ImportSet)BaseObject;
-
-			// "Entries" must match the TorlafenDMember name on ADIF_ADImportSetTemplate.entries.
-			if (pd.Name == "Entries")
-			{
+			// Properties other than Entries leave this list empty, so callers never receive null.
+			ArrayList al= new ArrayList();
+
+			if(IsEntries(pd))
+			{
+				// Only the Entries collection of the common import-set base is used.
+				ADIF_ImportSet iSet = (ADIF_ImportSet)BaseObject;
+
 				// The entries are copied in stored order into a separate list for the editor. An
 				// empty set gives an empty list.
-				ArrayList al= new ArrayList();
 				for(int i= 0; i < iSet.Entries.Count; i++)
 				{
 					al.Add(iSet.Entries[i]);
 				}
-				return(al);
-			}
-
-			// Other properties get an empty list so callers never receive null.
-			return(new ArrayList());
+			}
+			return(al);
 		}
         /// <summary>
         /// Overriden to set the collection edit-result to the object.
@@ -239,23 +265,29 @@
         /// <returns>Resulting collection.</returns>
         public override object SetObjectsFromCollectionEditor(AlfaObjPropDescriptor pd, IList resArray) 	
 		{
-			ADIF_ImportSet iSet = (ADIF_ImportSet)BaseObject;
-
-			// Every item in resArray must be an ADIF_ImportEntry, or the cast throws.
-			if (pd.Name == "Entries")
-			{
-				// A new array in editor order is returned. Assigning it to the set is up to the
-				// caller.
-				ADIF_ImportEntryArray en = new ADIF_ImportEntryArray();
-
-				for (int i = 0; i < resArray.Count; i++)
-				{
-					en.Add((ADIF_ImportEntry)resArray[i]);
-				}
-				return(en);
-			}
 			// Null means this descriptor has no result for the property.
-			return(null);
+			if(!IsEntries(pd))
+			{
+				return(null);
+			}
+
+			// A new array in editor order is returned. Assigning it to the set is up to the
+			// caller. Every item in resArray must be an ADIF_ImportEntry, or the cast throws.
+			ADIF_ImportEntryArray en = new ADIF_ImportEntryArray();
+			for (int i = 0; i < resArray.Count; i++)
+			{
+				en.Add((ADIF_ImportEntry)resArray[i]);
+			}
+			return(en);
+		}
+		/// <summary>
+		/// Indicates whether the specified property is the collection of entries.
+		/// </summary>
+		/// <param name="pd">The specified property.</param>
+		/// <returns>True/False.</returns>
+		private static bool IsEntries(AlfaObjPropDescriptor pd)
+		{
+			return(pd.Name == EntriesMember);
 		}
 	}
 }
